The tool tests a series of distances, but this class only offers the band count, the beginning distance and the increment as loose values. Callers who want to cover a range must work out the increment themselves, and cannot ask which distances will be tested or which band a reported peak belongs to. Once a beginning distance or increment is assigned, the typed properties cannot unset it again. Let callers describe the series by its first and last distance, also at construction, list its distances, return the choice to the tool, and find a peak's band without an exception when there is none. Existing members must behave as they do now.

The class holds the tool's parameters in an object array, and the five numeric properties that matter here are thin casts over slots 2, 3, 4, 9 and 10. Number_of_Distance_Bands, Beginning_Distance and Distance_Increment together describe one thing, an evenly spaced series of distances, yet nothing treats them as one. First_Peak and Max_Peak are distances that only mean something in relation to that series, and nothing connects them to it either.

The first awkward point is arithmetic that every caller has to repeat. Someone who wants to examine 1000 to 3000 in 5 bands must derive the increment, and the easy slip is to divide the span by the number of bands. That gives 400 and a series ending at 2600. The right divisor is the number of gaps, 4, which gives 500 and the distances 1000, 1500, 2000, 2500 and 3000. The class has all the values needed to get this right once.

The second point is reading back. Beginning_Distance unboxes its slot, so on an object built with only the three required values the getter throws a NullReferenceException. A caller who wants to label a chart with the tested distances has to catch that, or look into the raw array and know the index. The setter has the opposite limitation: it takes a double, so null can never go back in through the property, and an object that once had an explicit start cannot return to letting the tool choose.

I put the new behaviour in methods and not in more properties. The comment on the array says there is one slot per property, and the array is handed out as the parameter list, so a property without a slot would blur a rule that is useful. The array keeps its eleven entries and its order, because both are what the tool receives.

HasDistanceSeries answers whether the object itself fixes the distances. It is true when slot 2 holds an int above zero and slots 3 and 4 hold doubles. I test the type and not just for null because ParameterInfo exposes the same storage: an int written there into slot 3 makes the Beginning_Distance getter throw an InvalidCastException, so calling the series known in that state would only move the failure. The comment in ParameterInfo should say this, since that is where the mistake would be made.

GetDistances returns a fresh array, each entry being the beginning plus its index times the increment. I multiply instead of adding the increment repeatedly, so rounding does not build up along the series. When the series is not fixed it throws an InvalidOperationException with a message naming the three properties. Returning an empty array would be quieter, but it would read as a tool that tests nothing, when in fact the missing values are left to the tool.

SetDistanceRange takes the first distance, the last distance and the band count, and writes the three existing slots through the existing properties. It needs at least two bands, because a single band has no gap to divide and the divisor would be zero. The first distance must not be negative, and the last must be finite and greater than the first. The comparisons are written in negated form so that NaN fails them as well. All checks run before the first assignment, so a rejected call leaves the object as it was.

I do not add an upper limit on the bands or a stricter lower limit on the distance. The tool probably has its own rules about those, and a copy of them here could drift. For the same reason the existing setters stay free of checks: a caller who assigns an unusual increment directly today keeps doing so with the same outcome.

A third constructor argument pattern follows naturally, since the three-argument constructor already stores everything required. The new one takes the features, the field, the first and last distance and the band count, chains to the existing constructor and then calls SetDistanceRange. I pass the distances before the count, in the same order as the method, so the two read alike. With five arguments it cannot compete with the existing overloads.

ClearDistanceRange puts null back into slots 3 and 4 and leaves the band count alone, because the count is a required value. That is the state the constructors leave those slots in, so the tool should see the same thing as for an object where they were never assigned. Beginning_Distance then throws again when read, and its comment needs to mention clearing as well as never having been assigned.

For the peaks, GetFirstPeakBand and GetMaxPeakBand give an index into the array from GetDistances, or -1. The -1 covers a peak that has not been filled in, a series the object does not fix, and a distance that matches no band. With the 1000 to 3000 series and a First_Peak of 2000 the answer is 2, and with 2250 it is -1. Today a caller reading First_Peak before it is filled gets an exception, and that getter keeps doing so; the new methods are the way to ask without one.

Matching cannot be exact equality, because a peak may have been rounded on its way back. I allow a thousandth of the increment, which is 0.5 in that example, so 2000.0004 still lands on index 2. Neighbouring bands are a whole increment apart, so the tolerance can never make two of them match for a non-zero increment. I take the absolute value of the increment because the plain setter accepts a negative one.

Reusing an object raises the question of stale peaks. If a range is replaced, a peak from the previous series could happen to fall on a band of the new one and look like a result. So both SetDistanceRange and ClearDistanceRange empty the two peak slots. Assigning Beginning_Distance or Distance_Increment directly does not, since that would change what the existing setters do. The several methods that now touch these slots also justify named indexes for the five numeric ones, so the link between a property and the series code does not rest on repeated literals.

Tests should pin the 1000 to 3000 example through both the method and the constructor, including the increment of 500 in slot 4 of ParameterInfo. They should check that one band, a negative or NaN first distance, and a last distance equal to the first are refused with the previous values intact. They should also cover clearing followed by HasDistanceSeries returning false, the peak lookups at 2000 and 2250 and with nothing filled in, and the old getters still throwing on empty slots.

@@ -3,7 +3,10 @@
  * object array. Each property reads or writes one fixed slot, and ParameterInfo exposes that array
  * directly, so the slot order is the parameter order. The toolbox directory comes from an optional
  * .config file beside the assembly and is fixed at construction.
+ * The distance series methods have no slot of their own: they work on the band count, distance and
+ * peak slots that the properties use.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -20,6 +23,18 @@
   private object[] m_gpParameters;
   private string   m_ToolboxDirectory;
 
+  // Slots shared by the numeric properties and the distance series methods.
+  private const int NumberOfDistanceBandsSlot = 2;
+  private const int BeginningDistanceSlot = 3;
+  private const int DistanceIncrementSlot = 4;
+  private const int FirstPeakSlot = 9;
+  private const int MaxPeakSlot = 10;
+
+  /// <summary>
+  /// How far a peak may lie from a band and still belong to it, as a share of the increment.
+  /// </summary>
+  private const double BandTolerance = 0.001;
+
   public  IncrementalSpatialAutocorrelation()
   {
    m_gpParameters = new object[11];
@@ -42,6 +57,16 @@
    this.Number_of_Distance_Bands = Number_of_Distance_Bands;
   }
 
+  /// <summary>
+  /// Stores the required values and spreads the bands evenly from firstDistance to lastDistance.
+  /// Throws for the same ranges as SetDistanceRange.
+  /// </summary>
+  public  IncrementalSpatialAutocorrelation(object Input_Features, object Input_Field, double firstDistance, double lastDistance, int Number_of_Distance_Bands)
+   : this(Input_Features, Input_Field, Number_of_Distance_Bands)
+  {
+   SetDistanceRange(firstDistance, lastDistance, Number_of_Distance_Bands);
+  }
+
  public object Input_Features
  {
   get
@@ -70,11 +95,11 @@
  {
   get
   {
-   return (int)m_gpParameters[2];
-  }
-  set
-  {
-   m_gpParameters[2] = value;
+   return (int)m_gpParameters[NumberOfDistanceBandsSlot];
+  }
+  set
+  {
+   m_gpParameters[NumberOfDistanceBandsSlot] = value;
   }
  }
 
@@ -82,13 +107,14 @@
  {
   get
   {
-   // Unboxes slot 3, so it throws until Beginning_Distance has been assigned. The same holds for
-   // every double property here, because the constructors leave those slots null.
-   return (double)m_gpParameters[3];
-  }
-  set
-  {
-   m_gpParameters[3] = value;
+   // Unboxes the slot, so it throws while Beginning_Distance is unassigned or after
+   // ClearDistanceRange. The same holds for every double property here whose slot is null.
+   // HasDistanceSeries tells beforehand whether the distances can be read.
+   return (double)m_gpParameters[BeginningDistanceSlot];
+  }
+  set
+  {
+   m_gpParameters[BeginningDistanceSlot] = value;
   }
  }
 
@@ -96,12 +122,83 @@
  {
   get
   {
-   return (double)m_gpParameters[4];
-  }
-  set
-  {
-   m_gpParameters[4] = value;
-  }
+   return (double)m_gpParameters[DistanceIncrementSlot];
+  }
+  set
+  {
+   m_gpParameters[DistanceIncrementSlot] = value;
+  }
+ }
+
+ /// <summary>
+ /// True when the band count, Beginning_Distance and Distance_Increment together fix the distances
+ /// to test. Otherwise the missing values are left to the tool.
+ /// </summary>
+ public bool HasDistanceSeries()
+ {
+  return m_gpParameters[NumberOfDistanceBandsSlot] is int
+      && Number_of_Distance_Bands > 0
+      && m_gpParameters[BeginningDistanceSlot] is double
+      && m_gpParameters[DistanceIncrementSlot] is double;
+ }
+
+ /// <summary>
+ /// Returns the distances to test, one per band, in a new array. Throws when HasDistanceSeries is
+ /// false.
+ /// </summary>
+ public double[] GetDistances()
+ {
+  if (!HasDistanceSeries())
+  {
+   throw new InvalidOperationException("Number_of_Distance_Bands, Beginning_Distance and Distance_Increment must all be set to list the distances.");
+  }
+
+  double[] distances = new double[Number_of_Distance_Bands];
+  for (int i = 0; i < distances.Length; i++)
+  {
+   // Multiplying keeps rounding errors from adding up along the series.
+   distances[i] = Beginning_Distance + i * Distance_Increment;
+  }
+
+  return distances;
+ }
+
+ /// <summary>
+ /// Spreads the bands evenly so that the first lies at firstDistance and the last at lastDistance.
+ /// Peaks of an earlier series are cleared. A rejected range changes nothing.
+ /// </summary>
+ public void SetDistanceRange(double firstDistance, double lastDistance, int numberOfBands)
+ {
+  // The negated comparisons also reject NaN.
+  if (!(firstDistance >= 0))
+  {
+   throw new ArgumentOutOfRangeException("firstDistance", "The first distance must not be negative.");
+  }
+  if (!(lastDistance > firstDistance) || double.IsInfinity(lastDistance))
+  {
+   throw new ArgumentOutOfRangeException("lastDistance", "The last distance must be finite and greater than the first.");
+  }
+  if (numberOfBands < 2)
+  {
+   throw new ArgumentOutOfRangeException("numberOfBands", "A distance range needs at least two bands.");
+  }
+
+  Number_of_Distance_Bands = numberOfBands;
+  Beginning_Distance = firstDistance;
+  // There is one gap fewer than there are bands.
+  Distance_Increment = (lastDistance - firstDistance) / (numberOfBands - 1);
+  ClearPeaks();
+ }
+
+ /// <summary>
+ /// Unsets Beginning_Distance and Distance_Increment, which leaves their choice to the tool, and
+ /// clears the peaks. The band count is required and stays.
+ /// </summary>
+ public void ClearDistanceRange()
+ {
+  m_gpParameters[BeginningDistanceSlot] = null;
+  m_gpParameters[DistanceIncrementSlot] = null;
+  ClearPeaks();
  }
 
  public string Distance_Method
@@ -155,17 +252,17 @@
 
  /// <summary>
  /// First_Peak and Max_Peak are read-write slots like the rest, and nothing here fills them, so
- /// reading either first throws.
+ /// reading either first throws. GetFirstPeakBand and GetMaxPeakBand return -1 in that case.
  /// </summary>
  public double First_Peak
  {
   get
   {
-   return (double)m_gpParameters[9];
-  }
-  set
-  {
-   m_gpParameters[9] = value;
+   return (double)m_gpParameters[FirstPeakSlot];
+  }
+  set
+  {
+   m_gpParameters[FirstPeakSlot] = value;
   }
  }
 
@@ -173,12 +270,57 @@
  {
   get
   {
-   return (double)m_gpParameters[10];
-  }
-  set
-  {
-   m_gpParameters[10] = value;
-  }
+   return (double)m_gpParameters[MaxPeakSlot];
+  }
+  set
+  {
+   m_gpParameters[MaxPeakSlot] = value;
+  }
+ }
+
+ /// <summary>
+ /// Returns the index in GetDistances of the band at First_Peak, or -1 when the peak or the series
+ /// is not set or no band lies there.
+ /// </summary>
+ public int GetFirstPeakBand()
+ {
+  return FindPeakBand(FirstPeakSlot);
+ }
+
+ /// <summary>
+ /// Does the same as GetFirstPeakBand for Max_Peak.
+ /// </summary>
+ public int GetMaxPeakBand()
+ {
+  return FindPeakBand(MaxPeakSlot);
+ }
+
+ private int FindPeakBand(int peakSlot)
+ {
+  if (!HasDistanceSeries() || !(m_gpParameters[peakSlot] is double))
+  {
+   return -1;
+  }
+
+  double peak = (double)m_gpParameters[peakSlot];
+  // The Distance_Increment setter accepts negative values, hence the absolute value.
+  double tolerance = Math.Abs(Distance_Increment) * BandTolerance;
+  double[] distances = GetDistances();
+  for (int i = 0; i < distances.Length; i++)
+  {
+   if (Math.Abs(distances[i] - peak) <= tolerance)
+   {
+    return i;
+   }
+  }
+
+  return -1;
+ }
+
+ private void ClearPeaks()
+ {
+  m_gpParameters[FirstPeakSlot] = null;
+  m_gpParameters[MaxPeakSlot] = null;
  }
 
  /// <summary>
@@ -226,7 +368,8 @@
  get
  {
   // Hands out the backing array itself, so edits through it and through the properties affect the
-  // same storage.
+  // same storage. A distance put in here must be a double: an int makes the distance property
+  // throw, and HasDistanceSeries then returns false.
   return m_gpParameters;
  }
 }
